Every object that touches a hole trigger is shrunk and destroyed after half a second. Some objects, such as characters or important props, should come back onto solid ground instead of disappearing. The object already records its recent ground positions every physics step while it stands on ground, but nothing ever uses them. Let each object choose, in the inspector, whether a hole fall destroys it (still the default) or returns it. A returned object should be placed at a safe earlier spot, stopped, and restored to its size. Other scripts need a notification when a return happens, and the fall and return timings should be adjustable.

Today the hole handling in OnTriggerStay2D has one outcome. When the overlapping collider is on the "Hole" layer and IsHole is still false, it stops Move, sets IsHole, and builds a DOTween sequence. The sequence waits 0.25 s, scales the transform to zero over 0.3 s, and then calls Destroy(gameObject). That suits enemies and throwaway props. It does not suit anything that should survive a hole, and the class offers no way to ask for that.

Meanwhile FixedUpdate keeps a five-slot history in beforeFallingHolePosition. It shifts the slots toward the end and writes transform.position into slot 0 whenever the object is not in a hole, or when GroundHitArea is enabled. Its summary says it is the last position before the hole. Within the class the array is only ever written and never read, so it is clearly meant for a return feature that does not exist yet. I want to build that feature on this history rather than add a second tracking mechanism.

The choice between destroy and return belongs on the object, because the same hole can swallow an enemy and hand back a player. I add a serialized bool that defaults to false, so every existing prefab keeps the destroy path exactly as it is. I also add serialized values for the delay and the shrink time, with defaults of 0.25 and 0.3, plus a regrow time. For objects that stay on the destroy path, the sequence is therefore still 0.25 s of waiting, 0.3 s of shrinking and then Destroy. The durations pass through Mathf.Max(0f, ...) so that a negative value typed into the inspector cannot reach DOTween. I also add a UnityEvent that fires once the object is fully back, so a character script can, for example, deduct health without polling IsHole.

The key question is which recorded slot to return to. Slot 0 holds the newest sample, which is the last physics position before the overlap began and so lies right at the rim of the hole. The oldest filled slot is the furthest from the rim. The history has a second trap: unfilled slots are Vector3.zero, and returning to the world origin would be a bug. So I keep a count of how many samples have been written, capped at the array length. The return position is the slot at count − 1. When the count is zero, because the object touched a hole in its very first physics step, I fall back to the position captured in Awake.

Timing matters too. FixedUpdate keeps writing samples while IsHole is true if GroundHitArea is enabled, which means positions inside the hole can enter the history during the shrink. For that reason I take the return position when the fall starts, inside the same branch that sets IsHole, and store it in a field. The shrink-phase samples then cannot affect where the object comes back.

A concrete case: an object moves +0.1 in x each physics step and has a full history. If its last sample before the overlap is x = 2.9, the slots hold 2.9, 2.8, 2.7, 2.6 and 2.5, with slot 4 the oldest. Under the present lines it shrinks and is destroyed 0.55 s after contact. Under the new lines with the flag off, exactly the same happens. With the flag on, it shrinks over the same 0.55 s, then jumps to x = 2.5 with zero velocity, grows back to its earlier scale over the regrow time, and only then clears IsHole and fires the notification. A second case: a freshly spawned object overlaps a hole at once, with recordedPositionCount still 0. It is placed back at its Awake position instead of at (0, 0, 0).

The scale to restore is captured at the moment of falling rather than in Awake. Objects such as lifted props may be scaled at runtime, and a subclass Awake could be arranged differently. FieldCharacter calls base.Awake(), so spawnPosition is set for characters. The fall-time capture keeps the scale correct regardless.

The return step zeroes rb.velocity and rb.angularVelocity. A hit taken just before the fall could otherwise carry the object straight back into the hole with the leftover impulse. The step also fills every slot of the history with the return position and sets the count to full. That makes an immediate second fall return to the same spot instead of to stale samples from before the first fall.

IsHole stays true while the object regrows. FixedUpdate keeps calling Move.Stop() for as long as IsHole is set, so the player cannot walk off a half-sized sprite. The IsHole guard in OnTriggerStay2D also keeps the fall from being retriggered while the sequence runs. Clearing IsHole is the last action, followed by the notification.

The sequence now outlives the fall on the return path. If something destroys the object mid-sequence, for instance a break through lifting or an enemy death, the pending callbacks would touch a destroyed transform. So I keep the sequence in a protected field, and OnDestroy kills it when it is still active. I check IsActive first so that the normal destroy path, whose sequence has already completed, does not trigger a warning about killing an invalid tween. The existing unregistering from FieldObjectManager stays as it was.

I considered invoking the existing _BreakCallback on a hole fall instead. FieldEnemy and LiftObjectAbility already build a BreakInfo and invoke that event themselves, and FieldEnemy routes through base.OnTriggerStay2D, so firing it here could probably double-notify. A separate return event avoids that. I also keep CanHit and HitCallback unchanged, because subclasses override them and a hit during the fall is harmless now that the position is overwritten on return.

The placement and finishing steps are protected virtual so that a subclass such as a character can add effects. Resetting the history is public, because a warp or a scripted teleport should also refresh the history, or the next fall would return the object to where it stood before the warp. The file header comment describes the old behaviour. I update it to match.

One case I cannot rule out entirely is that the oldest sample still lies inside the hole trigger, for example when the object was pushed along the rim. The object would then fall again after it returns. Because the history was reset to the return point, it would keep returning to the same spot rather than drifting. A test should pin down several things. The default flag must still destroy the object after the original timing. A full history must return the object to slot 4. An empty history must use the spawn position. Velocity must be zero after the return. IsHole must become false only after regrowth, when the notification fires exactly once.

@@ -4,7 +4,8 @@
  * HitArea. Start registers the object with FieldObjectManager, and OnDestroy removes it again.
  * Each FixedUpdate records recent positions while the object stands on ground. A hit pushes the
  * object away and turns on invincibility. Touching a Hole trigger shrinks the object and then
- * destroys it.
+ * destroys it, or, when ReturnFromHole is set, puts it back at an earlier ground position from
+ * the recorded history, grows it back and notifies _ReturnFromHoleCallback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,28 @@
 
         /// <summary>穴に一番最後にいた位置</summary>
         protected Vector3[] beforeFallingHolePosition = new Vector3[5];
+        /// <summary>穴の手前の位置を何個記録したか</summary>
+        protected int recordedPositionCount = 0;
+        /// <summary>初期位置（記録が無い時の戻り先）</summary>
+        protected Vector3 spawnPosition;
+        /// <summary>穴に落ちた時の大きさ</summary>
+        protected Vector3 holeFallScale = Vector3.one;
+        /// <summary>穴から戻る位置</summary>
+        protected Vector3 holeReturnPosition;
+        /// <summary>穴に落ちる演出</summary>
+        protected Sequence holeSequence;
+
+        /// <summary>穴に落ちた後に破棄せず手前に戻すか</summary>
+        [Header("Hole")]
+        public bool ReturnFromHole = false;
+        /// <summary>穴に落ちてから縮み始めるまでの時間</summary>
+        public float HoleFallDelay = 0.25f;
+        /// <summary>穴に落ちて縮む時間</summary>
+        public float HoleShrinkTime = 0.3f;
+        /// <summary>穴から戻った時に元の大きさに戻る時間</summary>
+        public float HoleReturnTime = 0.3f;
+        /// <summary>穴から戻った時の通知</summary>
+        public UnityEvent _ReturnFromHoleCallback;
         /// <summary>Rigidbody2D</summary>
         [HideInInspector] public Rigidbody2D rb;
         /// <summary>Renderer</summary>
@@ -68,6 +91,9 @@
         {
             //初期化
             rb = GetComponent<Rigidbody2D>();
+            // Used as the return point when a hole is touched before any ground position has
+            // been recorded.
+            spawnPosition = transform.position;
             // Keeps a Renderer already assigned; otherwise takes the first SpriteRenderer found on
             // this object or its children.
             if (!Renderer) Renderer = GetComponentInChildren<SpriteRenderer>();
@@ -137,6 +163,8 @@
                 for (var i = beforeFallingHolePosition.Length - 1; 1 <= i; i--)
                     beforeFallingHolePosition[i] = beforeFallingHolePosition[i - 1];
                 beforeFallingHolePosition[0] = transform.position;
+                if (recordedPositionCount < beforeFallingHolePosition.Length)
+                    recordedPositionCount++;
             }
         }
         /// <summary>
@@ -198,17 +226,90 @@
             if (Move)
                 Move.Stop();
             IsHole = true;
-            // Waits 0.25 s, shrinks to zero scale over 0.3 s, then destroys the object, 0.55 s in
-            // all; OnDestroy then unregisters it.
-            DOTween
+            // The return point and scale are taken now, before FixedUpdate can record positions
+            // inside the hole during the shrink.
+            holeFallScale = transform.localScale;
+            holeReturnPosition = GetHoleReturnPosition();
+            // Waits HoleFallDelay (0.25 s by default), then shrinks to zero scale over
+            // HoleShrinkTime (0.3 s by default).
+            holeSequence = DOTween
                 .Sequence()
-                .AppendInterval(0.25f)
-                .Append(transform.DOScale(0, 0.3f))
-                .AppendCallback(() => { Destroy(gameObject); });
+                .AppendInterval(Mathf.Max(0f, HoleFallDelay))
+                .Append(transform.DOScale(0, Mathf.Max(0f, HoleShrinkTime)));
+            if (ReturnFromHole)
+            {
+                // Puts the object back on the ground, grows it to its earlier size, and only
+                // then clears IsHole, so it stays stopped while it reappears.
+                holeSequence
+                    .AppendCallback(() => { PlaceAtHoleReturnPosition(); })
+                    .Append(transform.DOScale(holeFallScale, Mathf.Max(0f, HoleReturnTime)))
+                    .AppendCallback(() => { FinishReturnFromHole(); });
+            }
+            else
+            {
+                // Destroys the object; OnDestroy then unregisters it.
+                holeSequence.AppendCallback(() => { Destroy(gameObject); });
+            }
+        }
+
+        /// <summary>
+        /// 穴から戻る位置を返す
+        /// </summary>
+        /// <returns>穴から戻る位置</returns>
+        public Vector3 GetHoleReturnPosition()
+        {
+            // The oldest filled slot lies furthest from the hole edge. Unfilled slots are
+            // Vector3.zero, so only recorded ones are used; with none, the Awake position is used.
+            var count = Mathf.Min(recordedPositionCount, beforeFallingHolePosition.Length);
+            if (count <= 0)
+                return spawnPosition;
+            return beforeFallingHolePosition[count - 1];
+        }
+
+        /// <summary>
+        /// 穴に落ちる前の位置の記録をやり直す
+        /// </summary>
+        /// <param name="position">記録する位置</param>
+        public void ResetHolePositionHistory(Vector3 position)
+        {
+            for (var i = 0; i < beforeFallingHolePosition.Length; i++)
+                beforeFallingHolePosition[i] = position;
+            recordedPositionCount = beforeFallingHolePosition.Length;
+        }
+
+        /// <summary>
+        /// 穴から戻る位置に置く
+        /// </summary>
+        protected virtual void PlaceAtHoleReturnPosition()
+        {
+            transform.position = holeReturnPosition;
+            // Leftover impulse from a hit must not carry the object straight back into the hole.
+            if (rb)
+            {
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0f;
+            }
+            // A second fall right away returns to the same place instead of stale samples.
+            ResetHolePositionHistory(holeReturnPosition);
+        }
+
+        /// <summary>
+        /// 穴から戻り終わった時
+        /// </summary>
+        protected virtual void FinishReturnFromHole()
+        {
+            transform.localScale = holeFallScale;
+            IsHole = false;
+            holeSequence = null;
+            if (_ReturnFromHoleCallback != null)
+                _ReturnFromHoleCallback.Invoke();
         }
 
         protected void OnDestroy()
         {
+            // A fall or return still in progress must not touch this object after it is gone.
+            if (holeSequence != null && holeSequence.IsActive())
+                holeSequence.Kill();
             // Skips removal when no manager instance is available.
             if (FieldObjectManager.Instance)
                 FieldObjectManager.Instance.RemoveFieldObject(this);
